The clock and time-difference tests in the main window suite each check only one moment. The clock test waits only until the label differs from one fixed string. A placeholder in any other form therefore ends the wait at once and the parse throws. A clock that is set once and then stops still passes. The time-difference test only ever moves the end picker, so a form that ignores changes to the start picker still passes. Both tests should prove that these displays keep updating, as their comments already claim.

The clock check in MainWindowHasVersionedTitleNineMenusAndAClock waits with Ui.WaitFor until label_pcTime no longer reads "2022-01-01 00:00:00". It then calls DateTime.ParseExact on whatever text is there and asserts that the result lies zero to five seconds before now. The wait condition and the parse do not agree. The condition only rules out one exact string, while the parse demands the full yyyy-MM-dd HH:mm:ss shape. If the label starts out empty, or holds some other placeholder such as "00:00", the wait returns on its first poll. ParseExact then throws a FormatException before the timer has ticked even once. That is a timing-dependent failure in the test, not a real defect in the window, and the message it gives points at the parse rather than at the clock.

The same test also only looks at the clock once. Suppose the window writes the time once when it loads and never touches the label again. The first reading is still within five seconds of now, so the test passes, even though the status bar would show a frozen time a minute later. The comment calls the label a clock, so the test should prove that it ticks.

I want to read the clock through one helper that uses DateTime.TryParseExact with the same format and InvariantCulture that ParseExact uses today. With it, the wait can require both things at once: the text has left the fixed string, and it parses. The assertion after the wait goes through the same helper, so a parse failure becomes an assertion failure. I keep the comparison with "2022-01-01 00:00:00" in the condition. That string parses cleanly, so if the designer text really is that value, the parse check alone would accept it before the first tick. Dropping that comparison would loosen the check. The only new import is DateTimeStyles, and it comes from System.Globalization, which the file already imports.

For ticking, I record the first parsed text and wait again until the label shows a different text that still parses. I then assert that the new time is strictly later than the first one and also within five seconds of now. This rules out a label that changes once and then freezes, and a label that is rewritten with an older value. The timer probably fires about once a second, and I assume Ui.WaitFor's timeout is at least a few seconds, as it must already be for the first wait to see a tick. That still has to be checked if the second wait proves flaky. I include both texts in the failure message, so a clock that runs backwards shows what it read.

Consider a placeholder of "00:00". Today the wait returns true straight away and ParseExact throws. With the change, the wait keeps polling until something like "2024-03-01 08:00:01" appears, and the first reading parses. The wait then holds until the text becomes "2024-03-01 08:00:02" or later, and that time is compared against the first.

TimeDifferenceShowsDaysHoursMinutesSecondsEitherWay has a similar gap. Its comment says the result must follow each Value change, but after the setup it only ever assigns end.Value. A form that recomputes label3 only from the end picker's change event passes both assertions. Editing the start date in such a form would leave a stale result on screen, which is exactly what a user of this form would notice first.

I extend the test with the end picker held still while the start picker moves. After the backward case, end is 2024-02-29 05:29:45 and start is still 2024-03-01 08:00:00. Setting start one span before end gives a forward difference of "1天2小时30分15秒". A form that only listens to end would still show "-1天-2小时-30分-15秒", so the assertion catches that. Flipping only the sign, though, could still pass with a form that reuses old parts. So I then put start a different span of 3 days 4:05:06 after end, which must read "-3天-4小时-5分-6秒". Every part changes in that case, and each part keeps the minus sign the test already expects for backward spans. Each assignment differs from the picker's current value, so every one of them really raises a change. I avoid a zero-day span because the test has never pinned how a zero part is written.

The comment above the first assertion needs to say that both pickers drive the result. The new block gets its own short comment explaining why start moves while end stays fixed.

Nothing else in the file changes. The title, menu count, CPU id, About, function list and expiry dialog checks stay as they are. The helper is private to the test class and named for what it does, so nothing outside relies on it. No existing assertion is removed or loosened. The ParseExact line becomes an asserted TryParseExact with the same format and culture, and the range check on the first reading is unchanged.

@@ -26,11 +26,19 @@
         Assert.Matches(@"^好嗨哦办公套件 V\d+\.\d+\.\d+$", main.Text);
         Assert.Equal(9, main.MainMenuStrip.Items.Count);
         var clock = Ui.Field<ToolStripStatusLabel>(main, "label_pcTime");
-        // The clock label must change from the fixed text it is compared against, then parse as
-        // yyyy-MM-dd HH:mm:ss to a time at most five seconds before now.
-        Assert.True(Ui.WaitFor(() => clock.Text != "2022-01-01 00:00:00"));
-        var shown = DateTime.ParseExact(clock.Text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // The clock label must change from the fixed text it is compared against and parse as
+        // yyyy-MM-dd HH:mm:ss; waiting for both keeps a placeholder of another shape from being
+        // read before the first tick. The parsed time must lie at most five seconds before now.
+        Assert.True(Ui.WaitFor(() => clock.Text != "2022-01-01 00:00:00" && TryReadClock(clock, out _)));
+        Assert.True(TryReadClock(clock, out var shown));
         Assert.InRange((DateTime.Now - shown).TotalSeconds, 0, 5);
+        // A clock that is set once and then stops would pass the checks above, so the label must
+        // also move on to a later time, still close to now, while the window stays open.
+        string first = clock.Text;
+        Assert.True(Ui.WaitFor(() => clock.Text != first && TryReadClock(clock, out _)));
+        Assert.True(TryReadClock(clock, out var next));
+        Assert.True(next > shown, $"Clock went from {first} to {clock.Text}");
+        Assert.InRange((DateTime.Now - next).TotalSeconds, 0, 5);
         Assert.False(string.IsNullOrEmpty(Program.GetCPUID()));
     }
 
@@ -67,10 +75,24 @@
         var span = new TimeSpan(1, 2, 30, 15);
         start.Value = new DateTime(2024, 3, 1, 8, 0, 0);
         end.Value = start.Value + span;
-        // No button is clicked, so the result must follow each Value change; 1 day 2:30:15 forward
-        // reads 1天2小时30分15秒, and backward gives each part its own minus sign.
+        // No button is clicked, so the result must follow each Value change of either picker;
+        // 1 day 2:30:15 forward reads 1天2小时30分15秒, and backward gives each part its own minus
+        // sign.
         Assert.Equal("1天2小时30分15秒", result.Text);
         end.Value = start.Value - span;
         Assert.Equal("-1天-2小时-30分-15秒", result.Text);
+        // Moving only the start must refresh the result too: with the end held, a start one span
+        // earlier turns it forward again, and a start a different span later must replace every
+        // part, not just the signs.
+        start.Value = end.Value - span;
+        Assert.Equal("1天2小时30分15秒", result.Text);
+        start.Value = end.Value + new TimeSpan(3, 4, 5, 6);
+        Assert.Equal("-3天-4小时-5分-6秒", result.Text);
+    }
+
+    static bool TryReadClock(ToolStripStatusLabel clock, out DateTime shown)
+    {
+        return DateTime.TryParseExact(clock.Text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out shown);
     }
 }
